Saving a category from the add/edit dialog handles failures poorly. In edit mode the caller's category object already holds the new name and description when the database call fails. The caller ends up with values that were never stored, even if the user then cancels. Every database failure shows the same raw exception text. A locked database and a rejected duplicate look the same. The user gets no hint about whether retrying helps. When the name is left blank, the warning appears, but the cursor is not returned to the name field.

Today BtnSave_Click does its work inside one try block with one catch. It checks that txtCategoryName is not blank. It then takes `_category ?? new TemplateCategory()` and writes the text box values into that object. After that it opens a SqliteConnection to ayar.db and awaits either SaveCategoryAsync or UpdateCategoryAsync. If everything succeeds it sets DialogResult to true. Any exception goes to a catch (Exception ex) that shows "Kategori kaydedilirken hata oluştu: " followed by ex.Message. The dialog stays open.

The first weakness follows from an existing comment. In edit mode the caller's own object gets the new values before the database call runs. If UpdateCategoryAsync throws, that object keeps the edited name and description although nothing was stored. The user may then press Cancel, which sets DialogResult to false. The caller probably treats false as "nothing changed" and keeps showing the same object in its list. That list would then show a name that is not in the database. I want a failed save to leave the caller's object exactly as it was.

I could build a separate copy and copy it back only on success. That would change what happens on success, though. The caller's object is updated in place now, and other code may rely on that. The smaller and safer fix is to record the original Name and Description before the try block and put them back when saving fails. I keep them before the try so the catch blocks can reach them. I also keep a saved flag. It is set right after the awaited save or update returns and before DialogResult is assigned. If assigning DialogResult throws, for example because the window was shown without ShowDialog, the row is already written. Restoring the old values then would make the object disagree with the database, so the flag prevents that. The restoring itself goes into a small helper next to LoadCategory. The helper does nothing in add mode, because in that mode the new object is thrown away anyway.

The second weakness is the message. Every SqliteException ends up as the generic text plus a raw message such as "SQLite Error 19: ...". Microsoft.Data.Sqlite is already imported, and SqliteException exposes SqliteErrorCode. I catch it ahead of the general handler and switch on the code. Code 19 is a constraint failure, and it gets a message saying a category with the same name may already exist or a required field is missing. I cannot be sure the table has a unique constraint on the name, so the text says "may" rather than claiming it. Codes 5 and 6 mean the database is busy or locked. Those get a message saying the database is in use and to try again shortly. Any other code gets a database-specific message that still includes ex.Message, so no information is lost. Exceptions that are not SQLite errors still reach the existing general catch, and its text is unchanged.

The third point is small. After the blank-name warning I move focus back to txtCategoryName, so the user can type the name at once.

Two examples. Take an edit of a category named "Genel", renamed to "Kampanya", while another process holds a write lock. Today the error box shows the generic text with "SQLite Error 5: 'database is locked'", and the caller's object now says "Kampanya". With the change, the box asks the user to try again later, and the object says "Genel" again. Now take adding "Genel" when a row with that name already exists and a unique constraint rejects it. Today the user sees the generic text with the constraint message. With the change, the user sees the constraint explanation. In add mode no object is restored, and the dialog stays open in both cases.

Some things must not change. A successful save still sets DialogResult to true with the edited values in place. Cancel still sets false, and the validation path still writes nothing. Two comments become incomplete: the one about in-place mutation and the one about landing in the catch. I extend both to mention the restore.

A test should cover several cases. In edit mode, an UpdateCategoryAsync that throws must leave Name and Description at their original values. A SqliteException with code 19, and one with code 5, must each pick their specific message. A non-SQLite exception must still show the old text. An exception thrown after a successful save must not roll the object back.

@@ -56,8 +56,24 @@
             txtDescription.Text = _category.Description;
         }
 
+        /// <summary>
+        /// Puts the caller's category back to the values it had before a failed save.
+        /// Does nothing in add mode.
+        /// </summary>
+        private void RestoreCategory(string name, string description)
+        {
+            if (_category == null) return;
+            _category.Name = name;
+            _category.Description = description;
+        }
+
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // In edit mode the caller's values are kept so they can be put back if saving fails.
+            var originalName = _category != null ? _category.Name : null;
+            var originalDescription = _category != null ? _category.Description : null;
+            var saved = false;
+
             try
             {
                 // A name made only of spaces counts as missing, and nothing is written to the
@@ -65,11 +81,12 @@
                 if (string.IsNullOrWhiteSpace(txtCategoryName.Text))
                 {
                     MessageBox.Show("Lütfen kategori adını giriniz.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    txtCategoryName.Focus();
                     return;
                 }
 
                 // In edit mode the caller's own object gets the new values in place, before the
-                // database call runs.
+                // database call runs. They are reverted in the catch blocks if that call fails.
                 var category = _category ?? new TemplateCategory();
                 category.Name = txtCategoryName.Text;
                 category.Description = txtDescription.Text;
@@ -86,13 +103,35 @@
                     {
                         await service.UpdateCategoryAsync(category);
                     }
+                    saved = true;
                     // Setting DialogResult closes a window opened with ShowDialog. Any exception
                     // here or in the service lands in the catch below, and the dialog stays open.
+                    // The caller's object is restored only if the database call itself failed.
                     DialogResult = true;
                 }
             }
+            catch (SqliteException ex)
+            {
+                if (!saved) RestoreCategory(originalName, originalDescription);
+                string message;
+                switch (ex.SqliteErrorCode)
+                {
+                    case 19: // SQLITE_CONSTRAINT
+                        message = "Kategori kaydedilemedi: aynı ada sahip bir kategori zaten olabilir veya zorunlu bir alan eksik.";
+                        break;
+                    case 5: // SQLITE_BUSY
+                    case 6: // SQLITE_LOCKED
+                        message = "Veritabanı şu anda başka bir işlem tarafından kullanılıyor. Lütfen biraz sonra tekrar deneyiniz.";
+                        break;
+                    default:
+                        message = "Kategori kaydedilirken veritabanı hatası oluştu: " + ex.Message;
+                        break;
+                }
+                MessageBox.Show(message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             catch (Exception ex)
             {
+                if (!saved) RestoreCategory(originalName, originalDescription);
                 MessageBox.Show("Kategori kaydedilirken hata oluştu: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
